The window manager spells out the full lookup of the UI manager every time it needs a view, and the rule that spares a window whose first load has just begun is buried as a negated clause at the end of the close-all condition. That makes the rule hard to read and easy to break when another exception is added. Tidy this so that the lookup is written once and the close-all exceptions read plainly. Opening, closing, closing all and the shown test must behave exactly as they do now for every caller.

Every operation here goes through `Singleton<UIManager>.Instance`. `OpenWindow` writes it three times in consecutive lines, for `HasView`, `OpenView` and `viewDic`, and `CloseWindow`, `CloseAllWindow` and `HasWindow` each write it once more. The expression says nothing about the window being handled; it only pushes the interesting part of each line to the right. None of this is wrong at run time, so the need is purely one of readability.

The harder part to read is the condition in `CloseAllWindow`. It joins two inequality tests with a negated group that does a `TryGetValue` and a frame comparison, and it relies on an `int frame` declared above the loop only to serve that group. To find out which windows survive, I have to invert the whole thing in my head. The reason for the frame comparison is written beside `firstOpened`, well away from the place where it takes effect.

I want a private static property, `Views`, that returns the singleton, and a private method, `FirstOpenedThisFrame`, that holds the frame test together with its out variable. The loop can then state its exceptions positively: skip the key if it equals `except`, if it is `WindowKey.UIRoot`, or if it was first opened this frame; otherwise close it. By De Morgan this is the same condition, and the tests keep their left-to-right order and short-circuiting, so the dictionary is still consulted only for keys that pass the first two.

I considered storing the manager in a field instead of a property. That would fix the instance at the moment it is first read, whereas the present lines ask the singleton each time. Whether that instance can ever be replaced depends on the singleton base, which would have to be checked, so a property that asks every time is the safer equivalent. A local variable in `OpenWindow` alone would leave the other methods as they are. I also prefer a method name that says what is actually tested: the code compares frame numbers and does not know whether a load has finished, so calling it a loading test would promise too much.

Take a window "ArenaResultView" whose first open is recorded in `firstOpened` as frame 120. If `CloseAllWindow()` runs while `Time.frameCount` is still 120, the present group is true, its negation is false, and the window is left alone; with the new lines `FirstOpenedThisFrame` returns true and the loop continues past it. At frame 121 the present negation is true, so `CloseWindow` is called; the new method returns false and the loop reaches the same call. A key with no entry in `firstOpened` gives false from `TryGetValue` either way and is closed, unless it is the excepted name or the root.

A few details have to survive. The loop must go on iterating over a copied list of keys, so that closing a window cannot disturb the enumeration. In `OpenWindow` the `HasView` check must still come before `OpenView`, since otherwise the first frame would probably never be recorded. `HasWindow` still needs both the lookup and `activeSelf`. The public signatures stay put: the program calls `OpenWindow("ArenaResultView")` with no further arguments and `CloseWindow("WorldKeyView")`, and both calls compile and act as before. The two new members are private, so nothing outside gains a dependency on them.

A test should pin down the close-all rule, as that is the only logic being rearranged. With several cached windows, it should check that the named one and the UI root stay shown, that a window first opened in the current frame stays shown, and that the same window is hidden when closing all happens a frame later. It is also worth reopening an already cached window and closing all in that same frame: `HasView` should be true by then, so no new frame is recorded and the window is hidden, before and after alike.

@@ -14,14 +14,22 @@
     private readonly Dictionary<string, int> firstOpened = new Dictionary<string, int>();
 
     /// <summary>
+    /// The manager that loads, caches and hides the views.
+    /// </summary>
+    private static UIManager Views
+    {
+        get { return Singleton<UIManager>.Instance; }
+    }
+
+    /// <summary>
     /// Shows the window (loading it the first time), passes args to its private SetParameters on every open
     /// (after OnEnable), and brings it in front of the others. A window already shown is not enabled again.
     /// </summary>
     public void OpenWindow(string key, params object[] args)
     {
-        if (!Singleton<UIManager>.Instance.HasView(key)) firstOpened[key] = Time.frameCount;
-        Singleton<UIManager>.Instance.OpenView(key);
-        GameObject wind = Singleton<UIManager>.Instance.viewDic[key];
+        if (!Views.HasView(key)) firstOpened[key] = Time.frameCount;
+        Views.OpenView(key);
+        GameObject wind = Views.viewDic[key];
         wind.transform.SetAsLastSibling();
         if (args != null)
         {
@@ -34,7 +42,7 @@
     /// </summary>
     public void CloseWindow(string key)
     {
-        Singleton<UIManager>.Instance.CloseView(key);
+        Views.CloseView(key);
     }
 
     /// <summary>
@@ -42,14 +50,20 @@
     /// </summary>
     public void CloseAllWindow(string except = "")
     {
+        foreach (string key in new List<string>(Views.viewDic.Keys))
+        {
+            if (key == except || key == WindowKey.UIRoot || FirstOpenedThisFrame(key)) continue;
+            CloseWindow(key);
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame in which the window's first load began.
+    /// </summary>
+    private bool FirstOpenedThisFrame(string key)
+    {
         int frame;
-        foreach (string key in new List<string>(Singleton<UIManager>.Instance.viewDic.Keys))
-        {
-            if (key != except && key != WindowKey.UIRoot && !(firstOpened.TryGetValue(key, out frame) && frame == Time.frameCount))
-            {
-                CloseWindow(key);
-            }
-        }
+        return firstOpened.TryGetValue(key, out frame) && frame == Time.frameCount;
     }
 
     /// <summary>
@@ -58,6 +72,6 @@
     public bool HasWindow(string key)
     {
         GameObject wind;
-        return Singleton<UIManager>.Instance.viewDic.TryGetValue(key, out wind) && wind.activeSelf;
+        return Views.viewDic.TryGetValue(key, out wind) && wind.activeSelf;
     }
 }
